The lotus wild symbol's artwork and its pair of strip names have to change together, but that rule is written out by hand for each reel case and again for the delayed texture path. Changing how the wild art is applied means repeating the same change in every copy, and a missed one leaves art and strip names mismatched. State the rule once, with no change in what players see.

Giving the wild its look takes three statements: set `_MainTex` on the shape's renderer material, then add two names to `StripSymbolNames`. That trio appears six times. Cases 1, 2, 3 and the default of the `reelIndex` switch each have one, the branch taken when `wildTexture1x0x` is not null has another, and the coroutine that waits before applying the 1x0x texture has the last. Only the texture and the two names differ. The coroutine also carries the one comment saying that art and names change together, so the other five copies follow a rule that nothing near them states.

I want a single private method that takes the shape transform, the texture and the two strip names, and performs the three steps in the present order. The comment about art and names moves there, where it covers every caller. Each switch case then reads as one row of data: which texture, which names. The switch itself stays. A lookup table keyed by reel is tempting, but the null check on `wildTexture1x0x` shows that the texture fields can still be empty when this code runs, so a table filled too early would hold on to nulls. Passing the field as an argument reads it at the moment of the call, just as the present statements do.

Take `reelIndex` 2. Today the material gets `wildTexture2x4x` and the list gains "JEWEL4" and then "JEWEL2". With the shared method, the call passes that same texture and those same two names, so the material and the list end up identical. For `reelIndex` 0, the default case applies `wildTexture1x0x` and adds "JEWEL0" and then "JEWEL", both before and after. The order of the names matters to me because the list is ordered and whatever reads it probably depends on that order, so the method takes them as two separate parameters and adds the first one first.

Some behaviour I leave alone on purpose. The switch cases hand their texture over without checking for null, and the shared method does not check either, so a texture that has not arrived is still set as null there. Adding a wait would be a change in behaviour and belongs to a separate decision. The coroutine still applies the art only after its wait has ended, and it still adds to whatever list `StripSymbolNames` refers to at that later moment, because the method reads the property when it runs and not when the coroutine starts.

A test should pin the mapping: for reel indexes 1, 2, 3 and one outside that range, check the texture on the material and the exact ordered pair of names. The delayed path deserves its own case, asserting that no names are added until the texture is available, and that "JEWEL0" and "JEWEL" then appear along with it. Since the new method is private and the existing signatures stay as they are, no caller has to be touched.

@@ -119,12 +119,20 @@
 				yield return null;
 			}
 				
-			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture1x0x);
-		    
-		    // The strip names are added only after the texture is applied, so the strip art and
-		    // the strip names change together.
-		    this.StripSymbolNames.Add("JEWEL0");
-		    this.StripSymbolNames.Add("JEWEL");
+			ApplyWildArt(shapeTransform, wildTexture1x0x, "JEWEL0", "JEWEL");
+		}
+		
+		/// <summary>
+		/// Applies a wild texture to the symbol shape and adds the matching strip names.
+		/// </summary>
+		private void ApplyWildArt(Transform shapeTransform, Texture wildTexture, string firstStripName, string secondStripName)
+		{
+			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture);
+			
+			// The strip names are added only after the texture is applied, so the strip art and
+			// the strip names change together.
+			this.StripSymbolNames.Add(firstStripName);
+			this.StripSymbolNames.Add(secondStripName);
 		}
 		
 		/// <summary>
@@ -198,32 +206,22 @@
 		    	switch(reelIndex)
 		    	{
 		    	case 1:
-	    			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x3x);
-				    this.StripSymbolNames.Add("JEWEL3");
-				    this.StripSymbolNames.Add("JEWEL2");
+				    ApplyWildArt(shapeTransform, wildTexture2x3x, "JEWEL3", "JEWEL2");
 			    	break;
 			    case 2:
-	    			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x4x);
-				    this.StripSymbolNames.Add("JEWEL4");
-				    this.StripSymbolNames.Add("JEWEL2");
+				    ApplyWildArt(shapeTransform, wildTexture2x4x, "JEWEL4", "JEWEL2");
 			    	break;
 			    case 3:
-	    			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x5x);
-				    this.StripSymbolNames.Add("JEWEL5");
-				    this.StripSymbolNames.Add("JEWEL2");
+				    ApplyWildArt(shapeTransform, wildTexture2x5x, "JEWEL5", "JEWEL2");
 			    	break;
 			    default:
-	    			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture1x0x);
-				    this.StripSymbolNames.Add("JEWEL0");
-				    this.StripSymbolNames.Add("JEWEL");
+				    ApplyWildArt(shapeTransform, wildTexture1x0x, "JEWEL0", "JEWEL");
 			    	break;
 			    }
 		    }
 		    else if (wildTexture1x0x != null)
     		{
-    			shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture1x0x);
-			    this.StripSymbolNames.Add("JEWEL0");
-			    this.StripSymbolNames.Add("JEWEL");
+			    ApplyWildArt(shapeTransform, wildTexture1x0x, "JEWEL0", "JEWEL");
     		}
     		else
     		{
